Today the only way to learn how a room object would sit on a socket is to set it on the connector. That replaces the orientation the connector already holds and invalidates its matrix, so a command weighing up a replacement fixture disturbs the existing connection just to look.

We want to ask a socket connector which origin and three axes a given room object would get, with the connector, socket and object left unchanged. The answer must match what setting the object gives, including for objects without a pin. Asking about a null object is an error. Existing behaviour stays the same.

OnSet does two jobs at once. It works out how the pin of the incoming object has to turn to meet the socket, and it stores the result in m_innerMatrix and calls InvalidateMatrix. The first job is a pure calculation on two clones; the second changes the connector. Because both sit in one method body, nobody can have the calculation without the change, and that is the whole cause of the gap.

The axis properties have the same shape. OrtX, OrtY and OrtZ each look at InnerMatrix, which is the stored field, and either transform a unit axis or fall back to the socket. They can only describe the object that was set last. A caller who wants the axes for a different object has to overwrite the field first, and would then have to set the former object again to get back. If the former matrix came from an explicit assignment instead of a pin, setting the former object again would not even restore it.

This matters most for replacement. ReplaceSanitaryObjectsCommand takes an element's existing SocketConnector and builds a new one for a socket, and that is the kind of place where one probably wants to know the outcome before committing to it. A throwaway connector on the same socket could serve as a workaround, but then every caller has to know that OnSet must run before the axes mean anything, and the query would still go through a mutating method.

I split the calculation from the storing. BuildInnerMatrix takes a room object and returns the matrix, or null when the object has no pin. OnSet assigns that result and invalidates as before. PreviewPlacement calls the same method and never touches the field. With one shared calculation, the preview and the real attachment cannot drift apart, which is the property I care about most.

The axes get the same treatment. Three small private methods take the matrix as a parameter and hold the choice between transforming and falling back, and the public properties pass InnerMatrix to them. I prefer this to repeating the three conditional expressions in the preview, because the Y fallback is the easy one to get wrong: it is the product of the socket's Z and X in that order, and swapping them flips the sign. The remark about that product moves along with the expression it explains.

Another way is to have the preview save the field, call OnSet, read the axes and put the field back. It is shorter, but it invalidates the matrix for a mere question, and an exception halfway through would leave the wrong orientation behind. Returning the bare Matrix4D is also possible, yet a null there means "use the socket's axes", and every caller would have to repeat that rule. So the answer is a small read-only SocketPlacement with Origin, OrtX, OrtY and OrtZ, the same four names the connector itself uses.

Take a socket whose X axis is (0, 1, 0) and whose Z axis is (0, 0, 1), on a connector that currently holds a matrix from some fixture. Asking about an object without a pin today means calling OnSet, which sets m_innerMatrix to null; OrtX then gives (0, 1, 0) and OrtY gives (-1, 0, 0), but the fixture's matrix is gone. With PreviewPlacement the same two axes come back in the result, while the connector's own OrtX still transforms through the fixture's matrix.

Now take a candidate whose pin is turned exactly like that socket. The transform that carries the pin's orientation onto the socket's should then be the identity, so the X axis should be (1, 0, 0) instead of (0, 1, 0). Today that value appears only after OnSet; under the new code it appears in the preview, and OnSet followed by OrtX yields it too, since both go through BuildInnerMatrix. Origin does not depend on the candidate at all. A socket location of (3, 4, 6) with scale factors 2, 1 and 0.5 gives (6, 4, 3) in either case, so the preview simply reads the existing property.

The edge cases follow from OnSet. It ignores anything that is not a RoomObject, null included, and I keep that. The preview takes a RoomObject directly, so the wrong kind of object cannot reach it, and null raises ArgumentNullException because there is no sensible placement to return. Both the pin and the socket are still cloned before their locations are moved to Point3D.Zero, so a preview does not shift either of them. That cloning was already needed for OnSet; for a method that promises to change nothing it becomes essential.

One difference deserves care. After a matrix has been assigned explicitly, the connector's axes follow that matrix, while a preview of the very object that is attached follows its pin. The two may disagree, and I think that is right: the question is what setting the object would give, and setting it would replace the explicit matrix. The summary on the method says this in terms of OnSet, so a reader is not led to treat it as a view of the current state.

Nothing else has to change. The constructor is untouched, so assignments such as the one that puts a mixer on the first socket of a bidet compile and behave as they do now. The new type holds only the result of a query and the connector keeps no reference to it, so no field joins the connector's state and saved data is unaffected. SetRoomObject still calls OnSet and gets the same matrix through the extracted method.

A test should pin down three things. First, the preview for an object with a pin equals the Origin and axes read after setting that same object on the connector. Second, the same holds for an object whose Pin is null, with Y checked explicitly for its sign. Third, with one fixture attached, previewing another leaves the connector's three axes, the socket's location and the candidate's pin location as they were. A null argument raising ArgumentNullException completes the set.

@@ -2,7 +2,8 @@
  * Connects a room object at one of its sockets. OnSet derives an inner matrix that carries the
  * attached object's pin orientation onto the socket's orientation. The axis properties use that
  * matrix when it exists and otherwise fall back to the socket's own axes. Origin is the socket
- * location, scaled on each axis by the room object's scale factors.
+ * location, scaled on each axis by the room object's scale factors. PreviewPlacement gives the
+ * origin and axes for an object that is not attached, without changing the connector.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,18 +32,7 @@
         {
             if (obj is RoomObject)
             {
-                var pin = ((RoomObject)obj).Pin;
-                if (pin != null)
-                {
-                    var s1 = pin.Clone();
-                    var s2 = Socket.Clone();
-                    // The clones are moved to Point3D.Zero so that their locations do not enter
-                    // the transform, and the original pin and socket keep their own locations.
-                    s1.Location = Point3D.Zero;
-                    s2.Location = Point3D.Zero;
-                    m_innerMatrix = Punkt.BuildTransform(s1, s2);                     
-                }
-                else m_innerMatrix = null;
+                m_innerMatrix = BuildInnerMatrix((RoomObject)obj);
 
                 InvalidateMatrix();
             }
@@ -56,6 +46,18 @@
             m_innerMatrix = matrix;
         }
 
+        /// <summary>
+        /// Origin and axes that this connector would have after OnSet with the given object.
+        /// The connector, its socket and the object stay unchanged.
+        /// </summary>
+        public SocketPlacement PreviewPlacement(RoomObject obj)
+        {
+            if (obj == null) throw new System.ArgumentNullException(nameof(obj));
+
+            var matrix = BuildInnerMatrix(obj);
+            return new SocketPlacement(Origin, ResolveOrtX(matrix), ResolveOrtY(matrix), ResolveOrtZ(matrix));
+        }
+
         public override Point3D Origin
         {
             get
@@ -67,14 +69,20 @@
             }
         }
 
-        public override Vector3D OrtX => InnerMatrix == null ? Socket.OrtX : InnerMatrix.Transform(Vector3D.OrtX);
+        public override Vector3D OrtX => ResolveOrtX(InnerMatrix);
+
+        public override Vector3D OrtY => ResolveOrtY(InnerMatrix);
+
+        public override Vector3D OrtZ => ResolveOrtZ(InnerMatrix);
+
+        private Vector3D ResolveOrtX(Matrix4D matrix) => matrix == null ? Socket.OrtX : matrix.Transform(Vector3D.OrtX);
 
         /// <summary>
-        /// Without an inner matrix, Y is the cross product of the socket's Z and X axes.
+        /// Without a matrix, Y is the cross product of the socket's Z and X axes.
         /// </summary>
-        public override Vector3D OrtY => InnerMatrix == null ? Socket.OrtZ.VectorProduct(Socket.OrtX) : InnerMatrix.Transform(Vector3D.OrtY);
+        private Vector3D ResolveOrtY(Matrix4D matrix) => matrix == null ? Socket.OrtZ.VectorProduct(Socket.OrtX) : matrix.Transform(Vector3D.OrtY);
 
-        public override Vector3D OrtZ => InnerMatrix == null ? Socket.OrtZ : InnerMatrix.Transform(Vector3D.OrtZ);
+        private Vector3D ResolveOrtZ(Matrix4D matrix) => matrix == null ? Socket.OrtZ : matrix.Transform(Vector3D.OrtZ);
 
         protected override AbstractConnector CopyConnectorClass()
         {
@@ -112,6 +120,24 @@
             m_innerMatrix = s.m_innerMatrix != null ? s.m_innerMatrix.Clone() : null; 
         }
 
+        /// <summary>
+        /// Matrix that carries the object's pin orientation onto the socket's orientation,
+        /// or null when the object has no pin.
+        /// </summary>
+        private Matrix4D BuildInnerMatrix(RoomObject obj)
+        {
+            var pin = obj.Pin;
+            if (pin == null) return null;
+
+            var s1 = pin.Clone();
+            var s2 = Socket.Clone();
+            // The clones are moved to Point3D.Zero so that their locations do not enter
+            // the transform, and the original pin and socket keep their own locations.
+            s1.Location = Point3D.Zero;
+            s2.Location = Point3D.Zero;
+            return Punkt.BuildTransform(s1, s2);
+        }
+
         public void SetRoomObject(RoomObject element, RoomObject parentElement)
         {
             // The connector's parent becomes element while the socket is rebound to parentElement.
@@ -121,5 +147,28 @@
             Socket.SetRoomObject(parentElement);
             OnSet(element); 
         }
+
+        /// <summary>
+        /// Result of PreviewPlacement, in the same coordinates as the connector's own
+        /// Origin and axes.
+        /// </summary>
+        public sealed class SocketPlacement
+        {
+            internal SocketPlacement(Point3D origin, Vector3D ortX, Vector3D ortY, Vector3D ortZ)
+            {
+                Origin = origin;
+                OrtX = ortX;
+                OrtY = ortY;
+                OrtZ = ortZ;
+            }
+
+            public Point3D Origin { get; }
+
+            public Vector3D OrtX { get; }
+
+            public Vector3D OrtY { get; }
+
+            public Vector3D OrtZ { get; }
+        }
     }
 }
